When the triangular channel's SubReach cannot supply its depths, the gradually varied flow profile also skips the profile points, the backwater direction and the Zone 3 flag. None of these is read from the SubReach. A refreshed drawing then combines the current worksheet's length and slope with the previous curve, direction and depths.

A failed SubReach read should affect only the normal, conjugate and critical depths. Those three should read as zero rather than keep old figures, and everything else should still come from the current worksheet. Results for a worksheet with a usable SubReach must not change.

InitializeValues copies the worksheet element into the drawing's fields in one straight run, and a single empty catch sits at the end. The upstream and downstream depths, the length and the channel slope go in first, then three depths through SubReach, then ProfilePoints, SelectedGVFBackwater and IsZone3Profile. If SubReach is null, the very first depth read throws and control jumps past everything that follows. The existing comment there says as much: that field and every later one stay at their prior value.

That is wrong for the last three fields, because none of them goes through SubReach in these lines. They are lost only because they come after it. It is also wrong for the depths on a refresh, since the method is public and can be called again: the old depths survive beside a new length and slope, and nothing tells the base class that they belong to an earlier state of the worksheet.

Take a profile first filled from a worksheet with length 100, normal depth 1.2, conjugate 0.6, critical depth 0.9 and some set of points. The worksheet then changes to length 250 with a null SubReach and its own points, and InitializeValues runs again. Under the present lines m_Length becomes 250, while m_NormalDepth stays 1.2, m_NormalDepthConjugate 0.6, m_CriticalDepth 0.9, and the points, direction and m_IsReversed remain those of the first state. With the new lines m_Length is 250, the three depths are 0, and the points, direction and flag are whatever the worksheet holds now. If it holds no points, the field takes that too, which is still more honest than the old curve.

I put the three SubReach reads in a private method with its own try and call it from the same position. Its catch sets all three depths to zero. Doing that in the catch, rather than clearing them beforehand, also covers a SubReach that is present but throws partway. If the conjugate reads as 0.6 and the normal depth then throws, the result is three zeros and not one fresh value beside two others.

Simply moving the SubReach reads to the end of the method is tempting and shorter. It would rescue the points and the flag, but it would leave stale depths on a refresh, and it would make the depths depend on the ProfilePoints read succeeding, which they do not today. Keeping the order avoids trading one dependency for another. Collecting everything first and storing it only if every read succeeds is the other candidate, but then a missing SubReach would also discard the length and slope that get through now, and the drawing would go on showing the previous worksheet in full.

The outer catch stays as it is in effect. If the length or slope read throws, the helper is never reached and the later fields keep their prior values, just as now; I add a comment there because the old one about SubReach no longer holds. With a working SubReach the same properties are read in the same order and stored in the same fields, so the worksheet form, which simply constructs the profile from its model, should see no difference.

What still has to be checked is how the base class draws a depth of zero. I expect it to cope, because a newly constructed profile whose SubReach read fails probably has zeros in those fields already, unless the base sets them to something else. The new combination is zero depths together with real points, and that deserves a look on screen.

A test should refresh one profile from a worksheet with a SubReach to one without, and pin down that the three depths are zero while the points, direction and reversed flag match the second worksheet. A second case should give a complete worksheet and confirm that all the values arrive unchanged. The fields are probably not public, so a small derived test class may be needed to read them.

@@ -19,6 +19,11 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Copies the values to draw from the worksheet element. The depths that come from the
+		/// SubReach are read on their own, so a SubReach that cannot supply them does not keep
+		/// the profile points, the direction or the Zone 3 flag from being refreshed.
+		/// </summary>
 		public override void InitializeValues() {
 			#region Initialize Values
             // All values are copied once when the object is constructed and are not re-read unless
@@ -33,18 +38,39 @@
 			this.m_Length = this.TriangularWorksheetElement.Length;
 			this.m_ChannelSlope = this.TriangularWorksheetElement.ChannelSlope;
 
-			// These depths are read from SubReach. If SubReach is null, the catch leaves this and
-			// every later field at its prior value.
-			this.m_NormalDepthConjugate = this.TriangularWorksheetElement.SubReach.NormalDepthConjugate;
-			this.m_NormalDepth = this.TriangularWorksheetElement.SubReach.NormalDepth;
-			this.m_CriticalDepth = this.TriangularWorksheetElement.SubReach.CriticalDepth;
+			// A failure in here is handled in the method itself, so the reads below still run.
+			InitializeSubReachDepths();
+
 			this.m_ProfilePoints = this.TriangularWorksheetElement.ProfilePoints;
 			this.m_Direction = this.TriangularWorksheetElement.SelectedGVFBackwater;
 			// The Zone 3 flag is stored in m_IsReversed for the base class to use when plotting.
 			this.m_IsReversed = this.TriangularWorksheetElement.IsZone3Profile;
 			}
-            catch { }
+            catch {
+				// Any read that fails here leaves its own field and the later ones at their
+				// prior values. The SubReach depths never end up here by themselves.
+			}
 			#endregion
+		}
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the normal, conjugate and critical depths from the SubReach. If any of them
+		/// cannot be read, all three are set to zero so that no depth of an earlier profile is
+		/// drawn together with the current one.
+		/// </summary>
+		private void InitializeSubReachDepths() {
+			try {
+				this.m_NormalDepthConjugate = this.TriangularWorksheetElement.SubReach.NormalDepthConjugate;
+				this.m_NormalDepth = this.TriangularWorksheetElement.SubReach.NormalDepth;
+				this.m_CriticalDepth = this.TriangularWorksheetElement.SubReach.CriticalDepth;
+			}
+			catch {
+				this.m_NormalDepthConjugate = 0;
+				this.m_NormalDepth = 0;
+				this.m_CriticalDepth = 0;
+			}
 		}
 		#endregion
 		#region Properties
